The `PathOfTamMain` setting only understands the `%PRODUCTROOT%` placeholder. A setting such as `%ProgramData%\Main` reaches `MainPath` with the variable name still in it, so the path is unusable and each machine needs its own absolute path. Environment variables in this setting should be resolved as well. Settings that use `%PRODUCTROOT%`, or no placeholder at all, must keep giving the same path.

The constructor reads `PathOfTamMain` from the `TAMGeneral` section and assigns `MainPath` from a single `Replace` of `%PRODUCTROOT%` with `env.ProductRoot`. Any other text between percent signs passes through untouched. The `%NAME%` notation looks like an ordinary Windows environment variable, so an administrator can reasonably expect one to work there, but nothing in the constructor resolves it.

The simplest solution would be to call `Environment.ExpandEnvironmentVariables` on the result of the existing `Replace`. I decide against that because the product root would then be expanded too. A folder name may legally contain percent signs, and today the product root is inserted exactly as `env.ProductRoot` gives it. Expanding the variables before the `Replace` is no better: if the process has a variable named `PRODUCTROOT`, its value would displace the product root. I therefore split the setting at `%PRODUCTROOT%`, expand the variables in each part, and join the parts with the product root. This way the placeholder always means `env.ProductRoot`, and the inserted value is never scanned.

Take a product root of `C:\Product`. The setting `%PRODUCTROOT%\Main` gives `C:\Product\Main` today. Under the new lines it splits into an empty part and `\Main`, neither of which contains a variable, and joining them gives the same path. The setting `%ProgramData%\Main` stays literally `%ProgramData%\Main` today. With `ProgramData` set to `C:\ProgramData`, it becomes `C:\ProgramData\Main`.

A missing setting still yields an empty `MainPath`: splitting the empty default gives one empty part, which expands and joins to an empty string. The existing comment explains that result through `Replace`, so it has to be reworded, and the header comment should mention environment variables. A variable that is not defined keeps its percent signs, because that is how `ExpandEnvironmentVariables` treats unknown names; I keep that behaviour because the unresolved name in the path shows what is wrong. The product root placeholder remains case-sensitive, as it is with `Replace`. A spelling such as `%productroot%` is therefore treated as an environment variable and stays as written unless such a variable exists.

The application object is created from the component site and the dispatcher, and that constructor signature does not change. I keep the expansion in a private static method, since it needs only the setting and the product root. Tests should pin down a setting with only the product root placeholder, one with a defined variable, one that combines both, one with an undefined variable, and an empty setting. Two further cases guard the order of the steps: a product root that itself contains something like `%TEMP%` must come out unchanged, and a process variable named `PRODUCTROOT` must not affect the result.

@@ -1,7 +1,8 @@
 /*
  * Adapts the frame component's application to the custom application interface. The constructor
- * reads the main path setting and expands its product root placeholder, combines the executable
- * folder and name, detects automation switches on the command line and looks up the help service.
+ * reads the main path setting and expands its product root placeholder and any environment
+ * variables, combines the executable folder and name, detects automation switches on the command
+ * line and looks up the help service.
  * The window handle and visibility getters hop onto the dispatcher's thread when called from any
  * other thread. Error and write messages go to the user interface log with error or info severity.
  */
@@ -39,12 +40,12 @@
         this.app = site.Application;
         this.dispatcher = dispatcher;
         var env = site.Services.TryGetExport<IEnvironmentAccessor2>();
-        // A missing setting yields the empty default, so MainPath ends up empty because Replace
-        // finds nothing to substitute.
+        // A missing setting yields the empty default, so MainPath ends up empty because there is
+        // nothing to expand.
         var main = env.ReadSettings.ReadString("TAMGeneral", "PathOfTamMain", "");
 
         //Pathes
-        this.MainPath = main.Replace("%PRODUCTROOT%", env.ProductRoot);
+        this.MainPath = ExpandMainPath(main, env.ProductRoot);
         this.ExecutablePath = Path.Combine(env.ExecutablePath, env.ExecutableName);
 
         //Automated
@@ -61,6 +62,25 @@
         }
 
         this.Help = site.Services.TryGetExport<IHelpDesk>();
+    }
+
+    /// <summary>
+    /// Expands the product root placeholder and the environment variables of the main path setting.
+    /// </summary>
+    /// <param name="setting">the main path as it is configured</param>
+    /// <param name="productRoot">the value for the product root placeholder</param>
+    /// <returns>the expanded path; unknown variables are left as they are</returns>
+    private static string ExpandMainPath(string setting, string productRoot)
+    {
+        // Only the text around the placeholder is searched for variables. So an environment
+        // variable named PRODUCTROOT cannot replace the product root, and percent signs within
+        // the product root itself are kept.
+        var parts = setting.Split(new[] { "%PRODUCTROOT%" }, StringSplitOptions.None);
+        for (var i = 0; i < parts.Length; i++)
+        {
+            parts[i] = Environment.ExpandEnvironmentVariables(parts[i]);
+        }
+        return string.Join(productRoot, parts);
     }
 
     #endregion Construction
